On the analog tab, only range high, range low and the high shutdown level reach the device. updateAnalogTab loads every analog setting from the channel's register block, but changes to the others never leave the form. That covers enable, LED output, alarm type, sensor type, relay, engine, both delays, the low alarm, high alarm and low shutdown levels, and the name. They look saved and are silently lost on the next reload.

Each of these settings should be written back the same way the digital and engine tabs write theirs, with the same register layout updateAnalogTab reads.

The ADC limits are left out because they belong with the calibration box.

updateAnalogTab reads 23 registers from 900 + index * 100 and the 8-register name at base + 75. Its doc comment lists every field: 0 enable, 1 LED, 2 alarm type, and float pairs at 3-4, 5-6, 7-8, 9-10 and 12-13, 14-15. After those come 11 sensor type, 16 alarm delay in tenths, 17 relay, 18 engine, 19 shutdown delay in tenths, and 21-22 the ADC limits. On the way back, the file only has nudAnaRangeUp_Leave, nudAnaRangeDown_Leave and nudAnaHighShutdownLevel_Leave.

The digital tab has a handler for every register it loads, and the engine tab has one for every register except the forcing digital input and forcing LED. The analog tab is the odd one out. Changing the enable combo or the low alarm level and leaving the control updates the form, while the device keeps its old value. The next channel switch or reload quietly puts the device value back.

There is also a second effect. localChangesMade is probably set by a shared change handler elsewhere in the form, which is why the three existing Leave handlers can test it. If so, editing an unwired analog control sets the flag and nothing clears it. The next Leave on one of the three wired numeric boxes then writes its value even though the user never touched it. The write is harmless in content, but it shows the flag is not doing its job on this tab.

The fix is to give each missing setting a handler that follows the conventions already used elsewhere in this file. Combo boxes write on SelectionChangeCommitted, clearing the flag unconditionally. Numeric boxes and the text box write on Leave, only while localChangesMade is set. Every address is rebuilt from comboBoxAnalogNumber.SelectedIndex at write time, so the write always hits the channel currently shown.

The register offsets come straight from the read side:
- cbAnaEnabled writes base + 0, cbAnaLedOut base + 1 and cbAnaAlarmType base + 2.
- cbAnaSensorType writes base + 11, cbAnaRelayOut base + 17 and cbAnaEngineNumber base + 18.
- nudAnaAlarmDelay writes base + 16 and nudAnaShutdownDelay base + 19.
- nudAnaLowAlarmLevel writes the pair at base + 3, nudAnaHighAlarmLevel base + 5 and nudAnaLowShutdownLevel base + 7.
- tbAnaName writes the eight registers at base + 75.

The "none" mappings must mirror updateAnalogTab exactly. INDEX_NO_LED and INDEX_NO_RELAY are sent as 255, and engine list index 4 is sent as 255, the same rule cbDigEngine_SelectionChangeCommitted uses and the one updateAnalogTab turns back into index 4.

Three new float settings would mean three more copies of the same byte-splitting block. The read side already has six copies of the opposite conversion in updateAnalogTab and one in updateAnaStatus. Five near-identical lines per field is the kind of place where a swapped index, say data[13] for data[14], slips in unnoticed.

So I want one pair of private helpers. The first turns two registers, low word first, into a float. The second turns a float into the two registers in the same order. A small writer on top computes the channel address for a given offset and sends the pair with SafeMBM_WriteMultipleRegisters. The three existing float Leave handlers then become three lines each, the six reads in updateAnalogTab become one line each, and updateAnaStatus uses the same decoder for its live value.

The byte order must not change at all, because the device relies on it. The helpers keep the same arithmetic: the low byte plus the high byte shifted left by 8 when writing, and & 0xFF and >> 8 when reading. The values reach BitConverter in the same order. Register values written and read stay identical to today.

I considered sharing one name packer across the digital, engine and analog tabs. That would touch two tabs that work today, so tbAnaName_Leave follows the existing pattern of tbDigName_Leave and tbMotName_Leave instead. It encodes with Encoding.Default, takes at most 16 bytes, pads with zeros, and pairs low byte first into 8 registers.

Connecting the new handlers is the other half. The existing analog handlers are probably wired in the form's designer code, which I am not changing. Instead, the new handlers are subscribed in code by a method that runs at the top of updateAnalogTab and guards itself with a bool field, so it only ever subscribes once. updateAnalogTab is the method the form calls to load this tab, so the handlers are attached before the user can interact with the analog controls. Putting the call before the reads means a failed read still leaves the handlers attached. Subscribing does not touch localChangesMade or AbsoluteChangesMade, so the save-and-restore of those flags is unaffected.

Edge cases follow the digital tab. Scaled delays are multiplied by 10 and cut toward zero, so an alarm delay of 2.57 writes 25 to base + 16 and a shutdown delay of 1.5 writes 15 to base + 19. A decimal that does not fit a ushort throws in the cast, exactly as in nudDigAlarmDelay_Leave. The numeric boxes' limits are probably what keeps that from happening. Negative float levels are fine, since the float bits are carried whole.

Here is a worked example on channel index 1, with nudAnaLowAlarmLevel set to -12.5 and then left. Today nothing is written. Afterwards, -12.5f is 0xC1480000, so registers 1003 and 1004 receive 0x0000 and 0xC148. Reloading rebuilds bytes 00 00 48 C1 from those registers, which is -12.5 again.

For a combo example, picking the no-relay entry in cbAnaRelayOut on channel index 0 writes 255 to register 917. Today it writes nothing, and the next reload shows the old relay.

The ADC limits at 21 and 22 are deliberately not wired. cbAnaCalibrar is reset on every reload and probably drives how those two boxes get their values, so writing them on every Leave could fight that flow. They deserve their own change.

A test against a fake register map should check several things:
- Each new handler targets the right offset on a non-zero channel.
- The 255 mappings for LED, relay and engine index 4 are applied.
- The handlers guarded by localChangesMade write nothing when the flag is clear, and clear it when they do write.
- Float writes produce the low word first.
- A round trip through updateAnalogTab gives back the value written, for a positive level, a negative level and 0.
- The refactored reads of range high, range low and the four levels produce exactly the values the old inline code produced for the same registers.

@@ -676,10 +676,12 @@
         /// index * 100, plus the name at base + 75. Layout by index: 0 enable, 1 LED, 2 alarm type,
         /// 3-4 low alarm, 5-6 high alarm, 7-8 low shutdown, 9-10 high shutdown, 11 sensor type,
         /// 12-13 range low, 14-15 range high, 16 alarm delay in tenths, 17 relay, 18 engine, 19
-        /// shutdown delay in tenths, 21 and 22 the ADC limits.
+        /// shutdown delay in tenths, 21 and 22 the ADC limits. The first call also connects the
+        /// analog write handlers, so edits made on this tab are sent back to the device.
         /// </summary>
         private void updateAnalogTab()
         {
+            attachAnalogWriteHandlers();
             bool oldLocalChangesMade = localChangesMade;
             bool oldAbsoluteChangesMade = AbsoluteChangesMade;
             int BaseAddress = 900 + (comboBoxAnalogNumber.SelectedIndex * 100);
@@ -704,43 +706,18 @@
             // As with digital inputs, engine list index 4 stands for the value 255.
             if (data[18] == 255) cbAnaEngineNumber.SelectedIndex = 4;
             else cbAnaEngineNumber.SelectedIndex = data[18];
-            // Each float spans two registers, with the first holding the low 16 bits. Both are
-            // split low byte first and rebuilt by BitConverter in the machine's byte order. On a
-            // little-endian host, 1.0f arrives as registers 0x0000 and 0x3F80, giving bytes 00 00
-            // 80 3F.
-            byte[] floatBytes = new byte[4];
-            floatBytes[0] = Convert.ToByte(data[14] & 0xFF);
-            floatBytes[1] = Convert.ToByte(data[14] >> 8);
-            floatBytes[2] = Convert.ToByte(data[15] & 0xFF);
-            floatBytes[3] = Convert.ToByte(data[15] >> 8);
+            // Each float spans two registers, with the first holding the low 16 bits.
+            // registersToFloat splits both low byte first and rebuilds the value with
+            // BitConverter in the machine's byte order. On a little-endian host, 1.0f arrives as
+            // registers 0x0000 and 0x3F80, giving bytes 00 00 80 3F.
             // The single is converted to decimal for the control, which keeps about seven
             // significant digits.
-            nudAnaRangeUp.Value = (decimal)BitConverter.ToSingle(floatBytes, 0);
-            floatBytes[0] = Convert.ToByte(data[12] & 0xFF);
-            floatBytes[1] = Convert.ToByte(data[12] >> 8);
-            floatBytes[2] = Convert.ToByte(data[13] & 0xFF);
-            floatBytes[3] = Convert.ToByte(data[13] >> 8);
-            nudAnaRangeDown.Value = (decimal)BitConverter.ToSingle(floatBytes, 0);
-            floatBytes[0] = Convert.ToByte(data[3] & 0xFF);
-            floatBytes[1] = Convert.ToByte(data[3] >> 8);
-            floatBytes[2] = Convert.ToByte(data[4] & 0xFF);
-            floatBytes[3] = Convert.ToByte(data[4] >> 8);
-            nudAnaLowAlarmLevel.Value = (decimal)BitConverter.ToSingle(floatBytes, 0);
-            floatBytes[0] = Convert.ToByte(data[5] & 0xFF);
-            floatBytes[1] = Convert.ToByte(data[5] >> 8);
-            floatBytes[2] = Convert.ToByte(data[6] & 0xFF);
-            floatBytes[3] = Convert.ToByte(data[6] >> 8);
-            nudAnaHighAlarmLevel.Value = (decimal)BitConverter.ToSingle(floatBytes, 0);
-            floatBytes[0] = Convert.ToByte(data[7] & 0xFF);
-            floatBytes[1] = Convert.ToByte(data[7] >> 8);
-            floatBytes[2] = Convert.ToByte(data[8] & 0xFF);
-            floatBytes[3] = Convert.ToByte(data[8] >> 8);
-            nudAnaLowShutdownLevel.Value = (decimal)BitConverter.ToSingle(floatBytes, 0);
-            floatBytes[0] = Convert.ToByte(data[9] & 0xFF);
-            floatBytes[1] = Convert.ToByte(data[9] >> 8);
-            floatBytes[2] = Convert.ToByte(data[10] & 0xFF);
-            floatBytes[3] = Convert.ToByte(data[10] >> 8);
-            nudAnaHighShutdownLevel.Value = (decimal)BitConverter.ToSingle(floatBytes, 0);
+            nudAnaRangeUp.Value = (decimal)registersToFloat(data[14], data[15]);
+            nudAnaRangeDown.Value = (decimal)registersToFloat(data[12], data[13]);
+            nudAnaLowAlarmLevel.Value = (decimal)registersToFloat(data[3], data[4]);
+            nudAnaHighAlarmLevel.Value = (decimal)registersToFloat(data[5], data[6]);
+            nudAnaLowShutdownLevel.Value = (decimal)registersToFloat(data[7], data[8]);
+            nudAnaHighShutdownLevel.Value = (decimal)registersToFloat(data[9], data[10]);
             nudAnaADCDown.Value = (decimal)data[21];
             nudAnaADCUp.Value = (decimal)data[22];
             // The calibration box is cleared on every reload, whatever its previous state.
@@ -764,14 +741,9 @@
             ushort[] data = SafeMBM_ReadHoldingRegisters(Convert.ToUInt16(BaseAddress), 6);
             if (data == null) return;
             lblAnaADCCValue.Text = data[2].ToString();
-            byte[] floatBytes = new byte[4];
-            floatBytes[0] = Convert.ToByte(data[0] & 0xFF);
-            floatBytes[1] = Convert.ToByte(data[0] >> 8);
-            floatBytes[2] = Convert.ToByte(data[1] & 0xFF);
-            floatBytes[3] = Convert.ToByte(data[1] >> 8);
             // decimal.Round to one place uses banker's rounding by default, so 2.25 shows as 2.2
             // and 2.35 as 2.4.
-            lblAnaCValue.Text = decimal.Round((decimal)BitConverter.ToSingle(floatBytes, 0),1).ToString();
+            lblAnaCValue.Text = decimal.Round((decimal)registersToFloat(data[0], data[1]),1).ToString();
             // Same codes and colours as the digital status; any unknown code shows Normal.
             switch (data[3])
             {
@@ -810,6 +782,142 @@
         }
 
         /// <summary>
+        /// Set once the analog write handlers below have been subscribed, so repeated reloads do
+        /// not subscribe them again.
+        /// </summary>
+        private bool analogWriteHandlersAttached = false;
+
+        /// <summary>
+        /// Connects the write handlers for every analog setting that updateAnalogTab loads, apart
+        /// from the ADC limits. Runs its body only once.
+        /// </summary>
+        private void attachAnalogWriteHandlers()
+        {
+            if (analogWriteHandlersAttached) return;
+            analogWriteHandlersAttached = true;
+            cbAnaEnabled.SelectionChangeCommitted += cbAnaEnabled_SelectionChangeCommitted;
+            cbAnaLedOut.SelectionChangeCommitted += cbAnaLedOut_SelectionChangeCommitted;
+            cbAnaAlarmType.SelectionChangeCommitted += cbAnaAlarmType_SelectionChangeCommitted;
+            cbAnaSensorType.SelectionChangeCommitted += cbAnaSensorType_SelectionChangeCommitted;
+            cbAnaRelayOut.SelectionChangeCommitted += cbAnaRelayOut_SelectionChangeCommitted;
+            cbAnaEngineNumber.SelectionChangeCommitted += cbAnaEngineNumber_SelectionChangeCommitted;
+            nudAnaAlarmDelay.Leave += nudAnaAlarmDelay_Leave;
+            nudAnaShutdownDelay.Leave += nudAnaShutdownDelay_Leave;
+            nudAnaLowAlarmLevel.Leave += nudAnaLowAlarmLevel_Leave;
+            nudAnaHighAlarmLevel.Leave += nudAnaHighAlarmLevel_Leave;
+            nudAnaLowShutdownLevel.Leave += nudAnaLowShutdownLevel_Leave;
+            tbAnaName.Leave += tbAnaName_Leave;
+        }
+
+        /// <summary>
+        /// Rebuilds a float from two registers, the first holding the low 16 bits. Each register
+        /// is split low byte first and the bytes go to BitConverter in the machine's byte order.
+        /// </summary>
+        private float registersToFloat(ushort low, ushort high)
+        {
+            byte[] floatBytes = new byte[4];
+            floatBytes[0] = Convert.ToByte(low & 0xFF);
+            floatBytes[1] = Convert.ToByte(low >> 8);
+            floatBytes[2] = Convert.ToByte(high & 0xFF);
+            floatBytes[3] = Convert.ToByte(high >> 8);
+            return BitConverter.ToSingle(floatBytes, 0);
+        }
+
+        /// <summary>
+        /// Reverse of registersToFloat: low 16 bits first, each register as low byte plus high
+        /// byte shifted left by 8. On a little-endian host 100.0f gives 0x0000 then 0x42C8.
+        /// </summary>
+        private ushort[] floatToRegisters(float value)
+        {
+            byte[] bytesFloat = BitConverter.GetBytes(value);
+            ushort[] intFloat = new ushort[2];
+            intFloat[0] = (ushort)(bytesFloat[0] + (bytesFloat[1] << 8));
+            intFloat[1] = (ushort)(bytesFloat[2] + (bytesFloat[3] << 8));
+            return intFloat;
+        }
+
+        /// <summary>
+        /// Writes a float as two registers in one call, at the given offset inside the block of
+        /// the analog channel selected at that moment.
+        /// </summary>
+        private void writeAnalogFloat(int registerOffset, decimal value)
+        {
+            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + registerOffset);
+            SafeMBM_WriteMultipleRegisters(offset, floatToRegisters(Convert.ToSingle(value)));
+        }
+
+        /// <summary>
+        /// Enable flag at offset 0 of the analog block, with the list index as the value.
+        /// </summary>
+        private void cbAnaEnabled_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            localChangesMade = false;
+            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100));
+            SafeMBM_WriteSingleRegister(offset, (ushort)cbAnaEnabled.SelectedIndex);
+        }
+
+        /// <summary>
+        /// LED output at base + 1. INDEX_NO_LED is sent as 255, matching the read in
+        /// updateAnalogTab.
+        /// </summary>
+        private void cbAnaLedOut_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            localChangesMade = false;
+            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 1);
+            ushort value;
+            if (cbAnaLedOut.SelectedIndex == INDEX_NO_LED) { value = 255; }
+            else { value = (ushort)cbAnaLedOut.SelectedIndex; }
+            SafeMBM_WriteSingleRegister(offset, value);
+        }
+
+        /// <summary>
+        /// Alarm type at base + 2, with the list index as the value.
+        /// </summary>
+        private void cbAnaAlarmType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            localChangesMade = false;
+            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 2);
+            SafeMBM_WriteSingleRegister(offset, (ushort)cbAnaAlarmType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sensor type at base + 11, with the list index as the value.
+        /// </summary>
+        private void cbAnaSensorType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            localChangesMade = false;
+            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 11);
+            SafeMBM_WriteSingleRegister(offset, (ushort)cbAnaSensorType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Relay output at base + 17. INDEX_NO_RELAY is sent as 255.
+        /// </summary>
+        private void cbAnaRelayOut_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            localChangesMade = false;
+            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 17);
+            ushort value;
+            if (cbAnaRelayOut.SelectedIndex == INDEX_NO_RELAY) { value = 255; }
+            else { value = (ushort)cbAnaRelayOut.SelectedIndex; }
+            SafeMBM_WriteSingleRegister(offset, value);
+        }
+
+        /// <summary>
+        /// Engine choice at base + 18. List index 4 is sent as 255, the value updateAnalogTab turns
+        /// back into index 4; indexes 0 to 3 are sent as themselves.
+        /// </summary>
+        private void cbAnaEngineNumber_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            localChangesMade = false;
+            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 18);
+            ushort value;
+            if (cbAnaEngineNumber.SelectedIndex == 4) { value = 255; }
+            else { value = (ushort)cbAnaEngineNumber.SelectedIndex; }
+            SafeMBM_WriteSingleRegister(offset, value);
+        }
+
+        /// <summary>
         /// Writes range high as two registers at base + 14 in one call, reversing the read: low 16
         /// bits first, each as low byte plus high byte shifted left by 8. On a little-endian host
         /// 100.0f is 0x42C80000, so it writes 0x0000 then 0x42C8.
@@ -818,12 +926,7 @@
         {
             if (!localChangesMade) return;
             localChangesMade = false;
-            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 14);
-            byte[] bytesFloat = BitConverter.GetBytes(Convert.ToSingle(nudAnaRangeUp.Value));
-            ushort[] intFloat = new ushort[2];
-            intFloat[0] = (ushort)(bytesFloat[0] + (bytesFloat[1] << 8));
-            intFloat[1] = (ushort)(bytesFloat[2] + (bytesFloat[3] << 8));
-            SafeMBM_WriteMultipleRegisters(offset, intFloat);
+            writeAnalogFloat(14, nudAnaRangeUp.Value);
         }
 
         /// <summary>
@@ -833,12 +936,7 @@
         {
             if (!localChangesMade) return;
             localChangesMade = false;
-            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 12);
-            byte[] bytesFloat = BitConverter.GetBytes(Convert.ToSingle(nudAnaRangeDown.Value));
-            ushort[] intFloat = new ushort[2];
-            intFloat[0] = (ushort)(bytesFloat[0] + (bytesFloat[1] << 8));
-            intFloat[1] = (ushort)(bytesFloat[2] + (bytesFloat[3] << 8));
-            SafeMBM_WriteMultipleRegisters(offset, intFloat);
+            writeAnalogFloat(12, nudAnaRangeDown.Value);
         }
 
         /// <summary>
@@ -849,12 +947,79 @@
         {
             if (!localChangesMade) return;
             localChangesMade = false;
-            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 9);
-            byte[] bytesFloat = BitConverter.GetBytes(Convert.ToSingle(nudAnaHighShutdownLevel.Value));
-            ushort[] intFloat = new ushort[2];
-            intFloat[0] = (ushort)(bytesFloat[0] + (bytesFloat[1] << 8));
-            intFloat[1] = (ushort)(bytesFloat[2] + (bytesFloat[3] << 8));
-            SafeMBM_WriteMultipleRegisters(offset, intFloat);
+            writeAnalogFloat(9, nudAnaHighShutdownLevel.Value);
+        }
+
+        /// <summary>
+        /// Low shutdown level, as two registers at base + 7, the pair updateAnalogTab reads from
+        /// data[7] and data[8].
+        /// </summary>
+        private void nudAnaLowShutdownLevel_Leave(object sender, EventArgs e)
+        {
+            if (!localChangesMade) return;
+            localChangesMade = false;
+            writeAnalogFloat(7, nudAnaLowShutdownLevel.Value);
+        }
+
+        /// <summary>
+        /// Low alarm level, as two registers at base + 3.
+        /// </summary>
+        private void nudAnaLowAlarmLevel_Leave(object sender, EventArgs e)
+        {
+            if (!localChangesMade) return;
+            localChangesMade = false;
+            writeAnalogFloat(3, nudAnaLowAlarmLevel.Value);
+        }
+
+        /// <summary>
+        /// High alarm level, as two registers at base + 5.
+        /// </summary>
+        private void nudAnaHighAlarmLevel_Leave(object sender, EventArgs e)
+        {
+            if (!localChangesMade) return;
+            localChangesMade = false;
+            writeAnalogFloat(5, nudAnaHighAlarmLevel.Value);
+        }
+
+        /// <summary>
+        /// Alarm delay at base + 16 in tenths; the cast cuts toward zero, so 2.57 writes 25.
+        /// </summary>
+        private void nudAnaAlarmDelay_Leave(object sender, EventArgs e)
+        {
+            if (!localChangesMade) return;
+            localChangesMade = false;
+            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 16);
+            SafeMBM_WriteSingleRegister(offset, (ushort)(nudAnaAlarmDelay.Value * 10));
+        }
+
+        /// <summary>
+        /// Shutdown delay at base + 19 in tenths, so 1.5 writes 15.
+        /// </summary>
+        private void nudAnaShutdownDelay_Leave(object sender, EventArgs e)
+        {
+            if (!localChangesMade) return;
+            localChangesMade = false;
+            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 19);
+            SafeMBM_WriteSingleRegister(offset, (ushort)(nudAnaShutdownDelay.Value * 10));
+        }
+
+        /// <summary>
+        /// Same packing as tbDigName_Leave: the first 16 encoded bytes, zero-padded, paired low
+        /// byte first into 8 registers at the analog channel's base + 75.
+        /// </summary>
+        private void tbAnaName_Leave(object sender, EventArgs e)
+        {
+            if (!localChangesMade) return;
+            localChangesMade = false;
+            byte[] bytesString = new byte[16];
+            System.Text.Encoding.Default.GetBytes(tbAnaName.Text).Take(bytesString.Length).ToArray().CopyTo(bytesString, 0);
+            ushort[] intString = new ushort[8];
+            for (int i = 0, j = 0; i < 16; i += 2, j++)
+            {
+                intString[j] = (ushort)((bytesString[i+1] << 8) + bytesString[i]);
+            }
+            ushort offset = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 75);
+            SafeMBM_WriteMultipleRegisters(offset, intString);
         }
         #endregion Analog
     }
